The figures on the study icons are always drawn at one fixed size, which leaves a wide white border that costs legibility once an icon is shown small. Let whoever creates the study icons choose how large the figure appears in its template, and refuse sizes that make no sense. Existing creation runs that state no size must keep producing exactly the figures they produce today.

The size of the figure is decided in IconableGarralioMan, which puts a ScaleTransform on the canvas with ScaleX and ScaleY both written as the literal "0.9". The only constructor takes a controller and nothing else, so a caller has no way to influence that number. The comment beside the transform gives the typical case: a canvas of 200 units becomes 180 inside a 256 grid. Centred, that leaves 38 units of white on each side, which is a lot for a picture that is later viewed at icon size.

I want the scale to be a property of the creator, fixed at construction, because one run should render every study alike; a per-title size would make the set look uneven. The product data run and its test both construct the creator with just a controller, so that form has to stay. I prefer a second constructor to an optional parameter on the existing one, since the present signature then remains as it is, also for assemblies already compiled against it. The short form passes 0.9 on, so the default lives in one named place.

The way the number reaches the XAML needs care. Today it is a string literal and therefore independent of culture. If I formatted a double with a plain ToString on a machine with German settings, 0.9 would become "0,9", which is not a valid scale in XAML. XAttribute converts a double by the XML rules instead, so handing it the value directly writes "0.9" everywhere. With the default, the attributes therefore carry the same text as now. With 1.2, which cannot be asked for today, they read "1.2", a 200 unit canvas grows to 240, and the border drops to 8 units on each side.

Some values have to be refused. Zero makes the figure vanish, a negative scale mirrors it, and NaN or infinity cannot be laid out. I write the check as a negated "greater than zero" because NaN fails every comparison and is caught that way; positive infinity needs its own test. The exception comes from the constructor, so a wrong value surfaces where it is supplied and before any template is touched. I set no upper limit: a 200 unit canvas fills the 256 grid at 1.28 and outgrows it beyond that, but the right ceiling depends on the canvas size, which is probably not the same for every figure. The comment on the scale has to change too, because it speaks of shrinking only.

A test should pin down that the controller-only form still yields "0.9" for both axes, also under a culture with a decimal comma, and that a chosen 1.2 arrives as "1.2" on both. It should also check that 0, -1, NaN and positive infinity each raise ArgumentOutOfRangeException, while a small positive value such as 0.1 is accepted.

@@ -19,8 +19,28 @@
         private GarralioManXamlEngine myGarralioManXamlEngine = new GarralioManXamlEngine();
         private ImageFactory myImageFactory = new ImageFactory();
 
+        /// <summary>
+        /// Layout scale of the figures if the caller does not choose one.
+        /// </summary>
+        private const double DefaultFigureScale = 0.9;
+        private readonly double myFigureScale;
+
         public StudyIconsCreator(DataCreationController theController)
+            : this(theController, DefaultFigureScale) {
+        }
+
+        /// <summary>
+        /// Creates study icons whose figures are scaled by the given factor. Larger values leave a
+        /// smaller margin; a figure that outgrows the 256x256 template does not fit completely.
+        /// </summary>
+        public StudyIconsCreator(DataCreationController theController, double theFigureScale)
             : base(theController) {
+            // The negated comparison also rejects NaN.
+            if (!(theFigureScale > 0) || double.IsInfinity(theFigureScale)) {
+                throw new ArgumentOutOfRangeException("theFigureScale", theFigureScale, "The figure scale must be a positive, finite number.");
+                }
+
+            this.myFigureScale = theFigureScale;
         }
 
         public bool Create() {
@@ -107,11 +127,11 @@
             }
 
         private XElement IconableGarralioMan(XElement theGarralioMan) {
-            // The 0.9 layout scale shrinks the canvas, for example from 200 to 180 units, which
-            // leaves a margin inside the 256 grid. AddFirst places the property element before the
-            // canvas children.
-            theGarralioMan.Element(XamlEngine.WpfNamespace + "Canvas").AddFirst(new XElement(XamlEngine.WpfNamespace + "Canvas.LayoutTransform", new XElement(XamlEngine.WpfNamespace + "ScaleTransform", 
-                                                                               new XAttribute("ScaleX", "0.9"), new XAttribute("ScaleY", "0.9"))));
+            // The layout scale sets the margin inside the 256 grid: the default of 0.9 turns a
+            // canvas of 200 units into 180. XAttribute writes the number independently of the
+            // current culture. AddFirst places the property element before the canvas children.
+            theGarralioMan.Element(XamlEngine.WpfNamespace + "Canvas").AddFirst(new XElement(XamlEngine.WpfNamespace + "Canvas.LayoutTransform", new XElement(XamlEngine.WpfNamespace + "ScaleTransform",
+                                                                               new XAttribute("ScaleX", this.myFigureScale), new XAttribute("ScaleY", this.myFigureScale))));
             // Centre alignment lets the grid place the scaled canvas in the middle of its 256x256
             // area.
             theGarralioMan.Element(XamlEngine.WpfNamespace + "Canvas").Add(new XAttribute("HorizontalAlignment", "Center"));
